CartItemView can only be used where the cart may be changed. Any tap on delete, colour, size or quantity goes ahead as soon as the row has a CartItem, so a screen that merely shows the items, such as an order summary, cannot reuse the row without reacting to taps. Please give the row a bindable IsReadOnly property, false by default. While it is true, all four taps should do nothing; while it is false, they should behave as they do today. Rows that override the colour, size or quantity handlers should be told what is expected of them.

The row has four tap handlers, and each one opens with the same test: is the binding context a CartItem? If it is not, the handler returns. That is the only condition about the row itself that these opening lines check. A row showing a real item is therefore always a row whose taps count, and a page has no way to say that the item is there to be looked at but not changed.

The missing piece is a piece of state on the row. A bindable bool fits how this class is already configured, since the options next to it are bindable properties declared with BindableProperty.Create. IsReadOnly can then be set as a constant in markup or bound to a view model. I give it an explicit default of false, so every row that never mentions it keeps accepting taps exactly as now.

One alternative is to leave the commands unbound on a summary page, but only the delete handler ignores a missing command, while the other three call Execute on it directly and would throw a NullReferenceException, and it cannot follow a value that changes while the page is open. Another is to disable the whole control through the platform's own enabled state. That says something broader than "this item cannot be edited", and it may affect other input or the look of the children, which I would have to check per platform. A dedicated property states the intent and touches only the four taps this row translates.

Writing a separate read-only test into each handler would work, but it would put a second copied condition beside one that is already repeated four times. The two questions belong together: is there an item, and may it be edited? I fold them into one private helper that hands back the item only when both answers are yes, and each handler asks it in place of its own type test. The cartItem variable keeps its name and type, so whatever follows in each handler can go on using it as before.

Take a row bound to a CartItem with IsReadOnly left alone. Today a tap on size passes the type test and the handler continues; with the helper, IsReadOnly is false, the pattern matches, the helper returns true with that same item, and the handler continues with it. Now set IsReadOnly to true on the same row. Today there is nothing to set, so the tap goes through. With the helper, the first half of the condition fails, the result is false, and the handler returns right after the test. A row whose binding context is null returns early in both versions, whatever the flag says.

The colour, size and quantity handlers are virtual, and the comment on the colour one invites derived rows to replace them. An override that never calls the base will not pass through my helper, so it has to look at IsReadOnly itself. The property is public, which makes that easy, and the comment should say so. I keep the helper private because the flag is all a derived row needs, and a smaller surface is easier to change later. The delete handler is not virtual, so the rule always holds there.

The flag is read at the moment of the tap, not stored when the row is built. If a page locks the cart while an order is being sent and unlocks it afterwards, the next tap simply sees the current value, and a recycled row that receives a new binding context needs no extra work. The row does not change its appearance when it is read-only; a page that wants to hide the delete icon can bind its visibility to the same value. The comment at the top describes how the row treats taps, so it should mention the new state too.

Tests should pin down that IsReadOnly starts as false, that each of the four handlers still runs its command with a bound item in that state, that none of them runs it once the flag is true, and that setting the flag back to false restores the taps on the same instance.

@@ -3,7 +3,8 @@
  * reads the CartItem from the binding context and returns when it is missing. Delete passes the
  * item alone. Colour, size and quantity pass a CollectionItemClickedParameter carrying the tapped
  * view, the item and this row, so the receiver knows both which item was tapped and where the tap
- * came from.
+ * came from. While IsReadOnly is set, all four taps are ignored, so the same row can show an item
+ * on a page where the cart must not be changed.
  */
 using System.Windows.Input;
 using TelnoZa.Models;
@@ -26,9 +27,32 @@
         public ICommand QuantityCommand { get { return (ICommand)GetValue(QuantityCommandProperty); } set { SetValue(QuantityCommandProperty, value); } }
         
 
+        /// <summary>
+        /// When true, the row only shows its item and taps on delete, colour, size and quantity
+        /// run no command. The look of the row does not change.
+        /// </summary>
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create("IsReadOnly", typeof(bool), typeof(CartItemView), false);
+        public bool IsReadOnly { get { return (bool)GetValue(IsReadOnlyProperty); } set { SetValue(IsReadOnlyProperty, value); } }
+
+        /// <summary>
+        /// Gives the bound item when a tap may act on it: the row is not read-only and its
+        /// binding context is a CartItem.
+        /// </summary>
+        private bool TryGetEditableItem(out CartItem cartItem)
+        {
+            if (!IsReadOnly && BindingContext is CartItem boundItem)
+            {
+                cartItem = boundItem;
+                return true;
+            }
+
+            cartItem = default(CartItem);
+            return false;
+        }
+
         public void OnDeleteAction(object sender, System.EventArgs e)
         {
-            if (!(BindingContext is CartItem cartItem))
+            if (!TryGetEditableItem(out CartItem cartItem))
             {
                 return;
             }
@@ -39,11 +63,12 @@
         
         /// <summary>
         /// Virtual, like the size and quantity handlers, so a derived row can replace the
-        /// behaviour.
+        /// behaviour. An override that does not call the base handler has to check IsReadOnly
+        /// itself.
         /// </summary>
         public virtual void OnColorClicked(object sender, System.EventArgs e)
         {
-            if (!(BindingContext is CartItem cartItem))
+            if (!TryGetEditableItem(out CartItem cartItem))
             {
                 return;
             }
@@ -60,7 +85,7 @@
         
         public virtual void OnSizeClicked(object sender, System.EventArgs e)
         {
-            if (!(BindingContext is CartItem cartItem))
+            if (!TryGetEditableItem(out CartItem cartItem))
             {
                 return;
             }
@@ -76,7 +101,7 @@
         
         public virtual void OnQuantityClicked(object sender, System.EventArgs e)
         {
-            if (!(BindingContext is CartItem cartItem))
+            if (!TryGetEditableItem(out CartItem cartItem))
             {
                 return;
             }
